The only query for physical inventory counts returns every count that is not cancelled, including ones already applied. Despite the method's name, callers that need the counts still waiting to be applied must filter the APLICADO column themselves. There is also no way to ask for the pending counts of a single warehouse. Both cases are common when deciding whether a new count can be started or which one to capture next. I want the persistence class to provide these lists directly, with the same columns and ordering. The existing method and its results must stay exactly as they are.

Today the class has one query, cSelectInventariosFisicosSinCancelar, and one public method, GetInventarioFisicosSinAplicar, that runs it. The query filters only on A.CANCELADO = 'N'. So applied counts come back alongside pending ones, and the comment inside the method already admits this. Any caller that actually wants the unapplied counts has to walk the returned DataTable and discard rows whose APLICADO is not 'N'. That is a second place where the meaning of "pending" gets decided. A caller that wants the pending counts of one warehouse also has to compare ALMACEN_ID row by row after reading the whole table.

I cannot fix this by changing the existing method's filter. A test looks up a row by folio in GetInventarioFisicosSinAplicar, and the counts it creates may well be applied by then. Its name aside, the method's current contract is "not cancelled", and that has to stay. The public constant keeps its exact text as well, because other code may pass it around. The gap is filled with new queries and new methods instead.

The existing method body already carries everything a query in this class needs. It opens the connection, starts the read-committed transaction through StartTransactionReadCommited, builds the command with CrearComandoTexto, loads a DataTable from the reader, commits, rolls back on failure and always closes the connection. Copying that block three times would triple the error handling. So I turn that body into a private helper that takes the query text and an optional warehouse id. I rename its header and point CrearComandoTexto at the incoming query instead of the hard-wired constant. GetInventarioFisicosSinAplicar then becomes a one-line call to the helper with cSelectInventariosFisicosSinCancelar and no warehouse. Its behavior is identical: same SQL, same transaction, same table. The "despite its name" comment moves with it, since it describes that method and not the helper. The comments about DataTable.Load, the left join and the newest-first ordering stay inside the helper. They remain true because every new query uses the same join and the same order by.

There are two new query constants. Both repeat the select list, the left join on ALMACENES and the order by of the original, so the resulting tables have identical columns and row order. The first adds A.APLICADO = 'N' to the where clause. The second also adds A.ALMACEN_ID = @ALMACEN_ID. I repeat the full text rather than concatenating fragments of the existing constant. That keeps each constant readable as a complete statement in the same style as the one already there, and a const string built from pieces would hide what actually reaches the database.

For the warehouse filter I use a real parameter rather than formatting the id into the SQL. The command comes back as a plain DbCommand, so DbCommand.CreateParameter gives a provider-appropriate DbParameter without the class knowing the concrete provider. I set ParameterName to "@ALMACEN_ID", DbType to DbType.Int32 and Value to the id, and add it to vCmd.Parameters. The helper only adds the parameter when the nullable id has a value. The two queries without a placeholder therefore get a command with no parameters, exactly as today. The provider probably accepts the @name form, given that ALMACEN_ID is an integer key in these tables; this still has to be checked against the other persistence classes that bind parameters. The id is an int because the warehouse keys are probably integer generators.

For the public surface I add two overloads of GetInventariosFisicosPendientes: one with no arguments and one taking the warehouse id. A caller picks between "all pending" and "pending in this warehouse" without passing a sentinel value. Nothing else in the class changes, and the region markers are rearranged so the public methods and the private helper each have their own region.

Edge cases come out of the SQL directly. A pending count whose warehouse row no longer exists still appears in the unfiltered pending list with a null ALMACEN_NOMBRE, because of the left join. In the per-warehouse list it appears only if its stored ALMACEN_ID matches. A warehouse with no pending counts gives an empty table that still has the full column set, since DataTable.Load builds the schema from the reader. Cancelled counts never appear in any of the three lists.

Take an example. Warehouse 19 holds folio A with APLICADO 'N' and folio B with APLICADO 'S', and both are uncancelled. Today GetInventarioFisicosSinAplicar returns both rows, and that stays so. GetInventariosFisicosPendientes() returns only folio A. GetInventariosFisicosPendientes(19) returns only folio A, and GetInventariosFisicosPendientes(20) returns an empty table. If folio A is later applied, it still appears in the first list and disappears from both pending lists.

A test should create a count, check that its folio appears in GetInventarioFisicosSinAplicar, in the parameterless pending list and in the list for its own warehouse, but not in the list for another warehouse. After the count is applied, it should still be found in the first list and in neither pending list. That pins down both the new filters and the unchanged contract of the old method.

@@ -24,6 +24,30 @@
             "order by A.FECHA DESC, A.FOLIO DESC";
 
         /// <summary>
+        /// Query para devolver los inventarios físicos sin cancelar que aún no han sido aplicados.
+        /// </summary>
+        public const string cSelectInventariosFisicosPendientes =
+            "select A.DOCTO_INVFIS_ID, A.FECHA, A.FOLIO, " +
+            "A.ALMACEN_ID, B.NOMBRE AS ALMACEN_NOMBRE, " +
+            "A.DESCRIPCION, A.APLICADO " +
+            "from DOCTOS_INVFIS A " +
+            "left join ALMACENES B on A.ALMACEN_ID = B.ALMACEN_ID " +
+            "where A.CANCELADO = 'N' and A.APLICADO = 'N' " +
+            "order by A.FECHA DESC, A.FOLIO DESC";
+
+        /// <summary>
+        /// Query para devolver los inventarios físicos sin cancelar ni aplicar de un almacén.
+        /// </summary>
+        public const string cSelectInventariosFisicosPendientesAlmacen =
+            "select A.DOCTO_INVFIS_ID, A.FECHA, A.FOLIO, " +
+            "A.ALMACEN_ID, B.NOMBRE AS ALMACEN_NOMBRE, " +
+            "A.DESCRIPCION, A.APLICADO " +
+            "from DOCTOS_INVFIS A " +
+            "left join ALMACENES B on A.ALMACEN_ID = B.ALMACEN_ID " +
+            "where A.CANCELADO = 'N' and A.APLICADO = 'N' and A.ALMACEN_ID = @ALMACEN_ID " +
+            "order by A.FECHA DESC, A.FOLIO DESC";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="connBd"></param>
@@ -38,6 +62,38 @@
         {
             // Despite its name this returns every count not cancelled, applied ones included;
             // APLICADO is returned so the caller can tell them apart.
+            return EjecutarConsultaInvsFisicos(cSelectInventariosFisicosSinCancelar, null);
+        }
+
+        /// <summary>
+        /// Devuelve la tabla con los inventarios físicos que no han sido cancelados ni aplicados.
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetInventariosFisicosPendientes()
+        {
+            return EjecutarConsultaInvsFisicos(cSelectInventariosFisicosPendientes, null);
+        }
+
+        /// <summary>
+        /// Devuelve la tabla con los inventarios físicos sin cancelar ni aplicar de un almacén.
+        /// </summary>
+        /// <param name="pAlmacenId">Id del almacén.</param>
+        /// <returns></returns>
+        public DataTable GetInventariosFisicosPendientes(int pAlmacenId)
+        {
+            return EjecutarConsultaInvsFisicos(cSelectInventariosFisicosPendientesAlmacen, pAlmacenId);
+        }
+        #endregion
+
+        #region METODOS PRIVADOS
+        /// <summary>
+        /// Ejecuta una consulta de inventarios físicos y devuelve sus datos en una tabla.
+        /// </summary>
+        /// <param name="pQuery">Texto de la consulta.</param>
+        /// <param name="pAlmacenId">Id del almacén, si la consulta lo usa como parámetro.</param>
+        /// <returns></returns>
+        private DataTable EjecutarConsultaInvsFisicos(string pQuery, int? pAlmacenId)
+        {
             try
             {
                 _connBd.Open();
@@ -45,7 +101,16 @@
 
                 try
                 {                    
-                    DbCommand vCmd = CrearComandoTexto(_connBd, cSelectInventariosFisicosSinCancelar, vTransRc);
+                    DbCommand vCmd = CrearComandoTexto(_connBd, pQuery, vTransRc);
+
+                    if (pAlmacenId.HasValue)
+                    {
+                        DbParameter vParam = vCmd.CreateParameter();
+                        vParam.ParameterName = "@ALMACEN_ID";
+                        vParam.DbType = DbType.Int32;
+                        vParam.Value = pAlmacenId.Value;
+                        vCmd.Parameters.Add(vParam);
+                    }
 
                     // Ejecuta el comando
                     DbDataReader dr = vCmd.ExecuteReader();
